Values captured from older saved keys stay on a link list after loading. If the same instance is loaded again, or its load is completed twice, they overwrite newer items and data names. Older values should apply only to the load that supplied them.

The three holding fields, oldItems, oldInputDataName and oldSelectedItemDataName, start as null, and completion treats any non-null one as a value to apply. Nothing in Read sets them back before the new stream is examined, and the completion step assigns them to Items, InputDataName and SelectedItemDataName without emptying them. So null really means that no stream has ever carried the key, not that the current one lacks it.

Take an instance that first loads a stream with "Datas" holding ["A", "B"]. Completion sets Items to those two. If it then reads a stream without "Datas" whose items are ["C"], oldItems is still ["A", "B"], and completion puts A and B back over C. With the new lines oldItems is null by then, so Items keeps whatever the base read gave it. Likewise, if InputDataName goes from an older "Orders" to "Invoices" and completion runs again, today it returns to "Orders"; afterwards it stays "Invoices". A leftover value also turns on oldFieldSet, so the string type can be supplied to a list whose own stream held no older key.

I clear in both steps because each covers a case the other misses. Resetting at the start of Read handles two reads with no completion between them; emptying each field as it is applied handles a repeated completion with no read between. A flag saying that migration has already run would be worse, since it would block a legitimate second load of an older stream. The key names stay as they are, and a first load followed by one completion gives the same result as now. The summary on the fields needs rewording, because null will also mean already applied.

Whether the host really reuses instances this way still has to be checked, but the class should not depend on it. Tests should pin down an older stream followed by one without those keys, two completions with a property change between them, and two older streams in a row, where the second one's values win.

@@ -23,14 +23,19 @@
         private string linkTitle = "Select";
         private string outcomePathName;
         /// <summary>
-        /// Null means the key was absent from the stream, and ReadComplete uses these nulls to tell
-        /// which older values to apply.
+        /// Null means the key was absent from the stream read last, or that its value has already
+        /// been applied. ReadComplete uses these nulls to tell which older values to apply.
         /// </summary>
         private string[] oldItems = null;
         private string oldInputDataName = null;
         private string oldSelectedItemDataName = null;
         public override void Read(ReadStream stream)
         {
+            // Every read starts with nothing captured, so values from an earlier stream cannot be
+            // applied over the ones in this stream.
+            oldItems = null;
+            oldInputDataName = null;
+            oldSelectedItemDataName = null;
             base.Read(stream);
             if (stream.ContainsValue("Datas"))
             {
@@ -53,17 +58,22 @@
             bool oldFieldSet = false;
             if (oldItems != null)
             {
+                // Each captured value is released once applied, so completing again does not undo
+                // later changes to the property.
                 Items = oldItems;
+                oldItems = null;
                 oldFieldSet = true;
             }
             if (oldInputDataName != null)
             {
                 InputDataName = oldInputDataName;
+                oldInputDataName = null;
                 oldFieldSet = true;
             }
             if (oldSelectedItemDataName != null)
             {
                 SelectedItemDataName = oldSelectedItemDataName;
+                oldSelectedItemDataName = null;
                 oldFieldSet = true;
             }
             // The string type is supplied only when at least one older value was applied and no
